When an owned button UI provider's wrapper is finalized, the provider is released in only two cases: when master data exists, it goes to the hospice, and during the restart waiting period, it is deleted. In every other case the native provider is silently abandoned. The pointer is cleared, and nothing can ever free it afterwards, so each such finalization leaks a provider for the rest of the session. Providers that cannot be released at finalization time should be kept track of and released later, when releasing becomes possible again. There should also be an explicit way to release any that are still outstanding.

Today `ReleaseUnmanagedResources` chooses among three outcomes for an owned provider. On an explicit dispose it calls `Module1.deleteParamDefExternalButtonUIProvider` at once. On the finalizer path it hands the pointer to the discarded-objects hospice when `Module1.getMasterDataForThisDomain()` is non-null. Failing that, it deletes the pointer when `Module1.isWaitingPeriodForRestart()` is true. The comment next to the last branch says it outright: in any other case the provider is left as is. Right after that, `m_pOwnedObject` is set to null. The wrapper was the only thing holding that pointer, so clearing it means the provider can never be freed again. This is a leak, not a deliberate hand-off.

The cause is that the finalizer can only use what the current context offers. Without master data and outside the restart window, it has no safe way to free the provider, and it has no place to keep the pointer for later. What is missing is that place: a holding area that outlives the wrapper and that a later release pass can drain.

I want a static list of deferred providers, guarded by a lock, because the finalizer thread adds to it while ordinary code on other threads drains it. `IParamDefExternalButtonUIProvider*` cannot be a generic type argument, so the list stores `IntPtr`. Pointers are wrapped with `new IntPtr(pProvider)` and recovered with `ToPointer()`. These avoid relying on a chained conversion between `IntPtr` and a typed pointer. The list needs `System.Collections.Generic`, so that import joins the existing usings.

The three-way decision has to run for the wrapper's own provider and again for each deferred one. So I pull it out into a static helper that takes the pointer and the `disposing` flag and returns whether the provider was released. Its branches match today's logic exactly: delete when disposing, hospice when master data exists, delete during the restart waiting period, otherwise return false. The comments explaining the single delete call and the hospice move with it. `ReleaseUnmanagedResources` then becomes short. It asks the helper to release the owned pointer, defers the pointer when the helper says no, and clears `m_pOwnedObject` on every path, as the existing reset comment promises. Last of all, it drains the deferred list under the same `disposing` flag.

I considered another way: keep the pointer in the wrapper and retry in a later finalizer. That cannot work. A finalizer runs once, and the wrapper is gone afterwards. Registering the wrapper for finalization again would keep dead managed objects alive indefinitely, which is worse. A static list keeps the pointer reachable independently of any wrapper, and it makes draining possible from any point in the program.

The drain goes through every wrapper's release, not only owned ones. Any dispose or finalization is then a chance to clear the backlog. An explicit dispose deletes deferred providers directly, the same way it already deletes its own provider on that path. A finalizer drain applies the same hospice-or-restart rules as before, and any entry it still cannot release goes back into the list. The drain copies the list to an array and clears the list inside the lock, then releases outside the lock. Native deletion and hospice calls therefore never run while the lock is held, and a provider deferred again during the drain simply lands back in the now-empty list.

Exceptions need care. If a native delete or hospice call throws partway through the array, the remaining entries must not be dropped. They also must not be released twice. I keep the loop index outside the loop, and a finally block puts back every entry after the one that failed. The failing entry counts as handled, because a second delete of a half-torn-down provider is more dangerous than the leak. When the loop completes, the index equals the array length, and the finally block re-defers nothing.

Two small internal members complete the feature. One releases every deferred provider with `disposing` set to true, for an explicit point such as shutdown where deleting directly is safe. The other reports how many providers are still deferred, so diagnostics and tests can observe the list without touching it. Both go at the end of the class next to `getNativeObjectAsIParamDefExternalButtonUIProvider`.

Here is how this plays out for a finalized owned wrapper when `getMasterDataForThisDomain()` returns null and `isWaitingPeriodForRestart()` returns false. Today the provider is not deleted, `m_pOwnedObject` becomes null, and the pointer is lost for good. With the new lines the helper returns false, so the pointer goes into the list and the deferred count becomes 1. The drain that follows in the same finalizer finds the same conditions and re-defers it, so the count stays 1. Later, an explicit `Dispose()` on any wrapper of this type drains with `disposing` true, which deletes the provider and brings the count back to 0.

The second case is an unowned wrapper, which is what the existing test builds with `new IParamDefExternalButtonUIProviderNativeWrapper(providerBridge, false)` before calling `Dispose()`. `m_pOwnedObject` is null, so nothing is released for the wrapper itself. The drain takes the lock, sees a count of 0, and returns before any `Module1` call. From that caller's side, the result is identical to today.

The header comment at the top of the file says finalization either queues the provider in the hospice or deletes it during the restart window. That stays true, but it no longer covers the remaining case, so it gets a sentence about the deferred list. The method summary on `ReleaseUnmanagedResources` changes too, because the method now does more than delete its own object. The comment saying the provider is left as is goes away, since it would now be false.

Some things stay exactly as they are: the constructor's ownership rule, the weak-reference handling in `Dispose(bool)`, the interface methods, `getValidObject` and its exception message. `OnClickedButton`, `GetProviderId` and `GetProviderName` never touch the new list. Only owned providers are ever deferred. A pointer reached through the weak reference is never stored, so the claim that only owned providers are deleted still holds.

A test should pin down a few things. Disposing an unowned wrapper leaves the deferred count at zero and makes no release calls. A provider deferred under no-hospice, no-restart conditions is deleted exactly once by the next explicit dispose or by the explicit release-all call, and the count returns to zero. A finalizer drain with master data present moves deferred entries into the hospice. A throw while releasing one entry leaves the later entries in the list.

@@ -5,9 +5,11 @@
  * pointer with getValidObject, converts arguments or results between managed and native forms with
  * Module1 helpers, and keeps the wrapper alive until the native call returns. Disposal deletes an
  * owned provider immediately. Finalization queues it in the hospice when master data exists, or
- * deletes it during the restart waiting period.
+ * deletes it during the restart waiting period. Otherwise the finalized provider is kept in a
+ * deferred list, and later releases drain that list once releasing is possible again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit;
 using Autodesk.Revit.UI;
@@ -26,6 +28,12 @@
         /// Set only when the wrapper owns the provider, and cleared once the provider is released.
         /// </summary>
         private IParamDefExternalButtonUIProvider* m_pOwnedObject;
+        /// <summary>
+        /// Owned providers whose finalizer ran while neither the hospice nor the restart waiting
+        /// period was available. They stay here until a later release pass can free them.
+        /// </summary>
+        private static readonly List<IntPtr> s_deferredProviders = new List<IntPtr>();
+        private static readonly object s_deferredLock = new object();
 
         internal IParamDefExternalButtonUIProviderNativeWrapper(IParamDefExternalButtonUIProvider* pObject, bool owned)
         {
@@ -87,32 +95,100 @@
 
         #region Release resources method
         /// <summary>
-        /// Deletes the wrapped object if this wrapper owns it.
+        /// Releases the wrapped object if this wrapper owns it, then gives providers deferred by
+        /// earlier finalizers another chance to be released.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources(bool disposing)
         {
             if (null != m_pOwnedObject)
             {
-                if (disposing)
-                {
-                    // A single call here both tears down and frees the provider, unlike the
-                    // destroy-then-delete pair used for other wrapped types.
-                    Module1.deleteParamDefExternalButtonUIProvider(m_pOwnedObject);
-                }
-                else if (null != Module1.getMasterDataForThisDomain())
-                {
-                    // hospice available.
-                    Module1.addObjectForLaterDeletion(Module1.getDiscardedObjectsHospice(Module1.getMasterDataForThisDomain()), m_pOwnedObject);
-                }
-                else if (Module1.isWaitingPeriodForRestart())
-                {
-                    // Reached only with no master data and during the restart waiting period. In
-                    // any other case the provider is left as is.
-                    Module1.deleteParamDefExternalButtonUIProvider(m_pOwnedObject);
+                if (!releaseProvider(m_pOwnedObject, disposing))
+                {
+                    // Neither the hospice nor the restart waiting period is available. Keep the
+                    // provider for a later release pass instead of losing track of it.
+                    deferProvider(m_pOwnedObject);
                 }
 
                 // Reset on every path so the provider is never released twice.
                 m_pOwnedObject = null;
+            }
+
+            releaseDeferredProviders(disposing);
+        }
+
+        /// <summary>
+        /// Releases one owned provider under the rules of the current context. Returns false when
+        /// the provider could not be released and is still alive.
+        /// </summary>
+        private static bool releaseProvider(IParamDefExternalButtonUIProvider* pProvider, bool disposing)
+        {
+            if (disposing)
+            {
+                // A single call here both tears down and frees the provider, unlike the
+                // destroy-then-delete pair used for other wrapped types.
+                Module1.deleteParamDefExternalButtonUIProvider(pProvider);
+                return true;
+            }
+            if (null != Module1.getMasterDataForThisDomain())
+            {
+                // hospice available.
+                Module1.addObjectForLaterDeletion(Module1.getDiscardedObjectsHospice(Module1.getMasterDataForThisDomain()), pProvider);
+                return true;
+            }
+            if (Module1.isWaitingPeriodForRestart())
+            {
+                // Reached only with no master data and during the restart waiting period.
+                Module1.deleteParamDefExternalButtonUIProvider(pProvider);
+                return true;
+            }
+            return false;
+        }
+
+        private static void deferProvider(IParamDefExternalButtonUIProvider* pProvider)
+        {
+            lock (s_deferredLock)
+            {
+                s_deferredProviders.Add(new IntPtr(pProvider));
+            }
+        }
+
+        /// <summary>
+        /// Tries to release every deferred provider. Those that still cannot be released go back
+        /// to the deferred list.
+        /// </summary>
+        private static void releaseDeferredProviders(bool disposing)
+        {
+            IntPtr[] deferred;
+            lock (s_deferredLock)
+            {
+                if (0 == s_deferredProviders.Count)
+                {
+                    return;
+                }
+                deferred = s_deferredProviders.ToArray();
+                s_deferredProviders.Clear();
+            }
+
+            int index = 0;
+            try
+            {
+                for (; index < deferred.Length; ++index)
+                {
+                    IParamDefExternalButtonUIProvider* pProvider = (IParamDefExternalButtonUIProvider*)deferred[index].ToPointer();
+                    if (!releaseProvider(pProvider, disposing))
+                    {
+                        deferProvider(pProvider);
+                    }
+                }
+            }
+            finally
+            {
+                // If a release throws, the failing provider counts as handled so it is never
+                // released twice; the ones after it go back to the list so they are not lost.
+                for (int rest = index + 1; rest < deferred.Length; ++rest)
+                {
+                    deferProvider((IParamDefExternalButtonUIProvider*)deferred[rest].ToPointer());
+                }
             }
         }
         #endregion
@@ -192,5 +268,28 @@
             // InvalidObjectExceptionProxy instead of returning null.
             return getValidObject();
         }
+
+        /// <summary>
+        /// Number of owned providers whose release is still deferred.
+        /// </summary>
+        internal static int DeferredProviderCount
+        {
+            get
+            {
+                lock (s_deferredLock)
+                {
+                    return s_deferredProviders.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every deferred provider at once. Meant for an explicit release point where
+        /// deleting directly is safe, such as shutdown.
+        /// </summary>
+        internal static void ReleaseDeferredProviders()
+        {
+            releaseDeferredProviders(true);
+        }
     }
 }
